Finding the store server can take a very long time. If the previous address does not answer, the app probes every host on the subnet one after another. Each probe has a 10-second limit, so a subnet without a server can keep the user waiting for more than forty minutes. Nothing the caller holds can stop it: there is no way to abandon the search when the user backs out or wants to retry on another network. The search should be cancellable by the caller. A cancelled search should be reported as cancelled rather than as "unable to locate server", and existing calls should behave exactly as today.

FindServerAsync works in two stages. If prevIp is non-blank it awaits CheckPreviousIp, which sends one GET to the whoami route with a 20-second client timeout. If that probe does not succeed, FindServerAsync derives a subnet from ipAddress and awaits RunServerSearchAsync. That method loops i from 1 to 255 on a single HttpClient whose Timeout is 10 seconds. Its doc comment works out the worst case at 255 × 10 s, about 42 minutes. Neither method accepts anything from the caller that could interrupt it. Once the Android activity starts the search, the only way out is to wait for a host to answer or for all 255 probes to fail.

The inner try/catch in the scan loop makes this worse. It swallows every exception, so even if some outside mechanism cancelled a request, the loop would treat it as one more unreachable host and move on. The outer shape of FindServerAsync adds to the problem. Any failed scan is rewritten to "Unable to locate server on local network, please contact support", so a user who chose to stop would be told to contact support.

The idiomatic fix in this codebase is a CancellationToken. The file already relies on HttpClient.GetAsync, and that method has an overload taking a token. A cancelled token aborts the request in flight instead of waiting out the 10- or 20-second timeout. I add a trailing optional parameter to FindServerAsync, typed CancellationToken with a default of default(CancellationToken). The one caller in MainActivity passes wifi.DhcpInfo.IpAddress and prevIp, and that call keeps compiling unchanged. The default token can never be cancelled, so every path behaves exactly as it does now. The two private helpers, CheckPreviousIp and RunServerSearchAsync, get a required token parameter. Nothing outside the class calls them. The only new import is System.Threading. System.Threading.Tasks is already imported, but it does not bring CancellationToken into scope.

I considered shortening the timeouts or scanning hosts in parallel. Those change how long a search takes, but they do not let anyone stop it, and they alter the timing the existing comments document. A bool flag polled inside the loop would also stop the scan, but only between hosts. A probe already in flight would still sit for up to 10 seconds. The token reaches into GetAsync itself, so it does not have that delay.

Telling cancellation apart from a timeout is the subtle part. HttpClient reports its own Timeout expiry as a TaskCanceledException too, so the exception type cannot decide which message applies. The token can. If cancellationToken.IsCancellationRequested is true when the exception lands, the caller asked for the stop. Otherwise it was the client's own timeout, a refused connection or a bad body, exactly as today. I use that check in CheckPreviousIp's catch. It returns "Server search was cancelled." when the token is set and otherwise keeps the existing "Server is experiencing a problem. Please try again later." text.

Inside the scan loop the token is checked in two places. At the top of each iteration, a cancel that arrives between hosts stops the loop before another request goes out. That check also covers a token that was already cancelled before the scan began, so no request is sent at all. Inside the empty inner catch, a request aborted by the token ends the scan at once instead of being swallowed. Without this second check, a cancel during the probe of host 255 would fall out of the loop and return the not-found message. Every other per-host failure is still swallowed, and the loop still moves on. The outer catch, which only sees a malformed Uri, is untouched.

FindServerAsync needs two changes of its own. After the previous-IP probe fails, it checks the token and returns a failure with "Server search was cancelled." instead of starting a scan the user has already abandoned. After a failed scan, it checks the token before the existing replacement message. A cancelled scan keeps its own reason, and a genuine miss or scan error still surfaces as "Unable to locate server on local network, please contact support". In both cancelled returns Globals.CurrentServerInfo is not written, which matches the existing rule that failure leaves Globals unchanged. The CallResult is "", as in the other failure return.

Here is the first example, with a stale prevIp. Today, FindServerAsync(ip, "192.168.1.20") waits up to 20 seconds for that address to answer. It then scans the whole subnet and returns (false, "", "Unable to locate server on local network, please contact support") if nothing answers. With the new lines, if the caller cancels three seconds in, GetAsync throws immediately. CheckPreviousIp sees the token set and returns its cancelled result. FindServerAsync sees the token, skips the scan, and returns (false, "", "Server search was cancelled.").

In the second example the cancel arrives while the scan is probing host 37. Today the loop would keep going through hosts 38 to 255. With the new lines, the in-flight request throws, the inner catch finds the token cancelled and returns the cancelled result, and FindServerAsync passes that reason through instead of the support message. If no token is supplied, both examples play out exactly as they do today.

There is a race at the end. A scan can fail on its own, and the token can be cancelled just before FindServerAsync checks it. The method then reports cancellation rather than not-found. Either answer is defensible at that moment, and preferring the user's explicit action is the more sensible one. The reverse case works the same way: a host answers 2xx, and the cancel lands after the response is read. The success is returned and Globals is updated. That is fine, because the server really was found.

Several comments become partly false and need mending. FindServerAsync's summary says failure always carries the support message. Its inline comment says any CheckPreviousIp failure falls through to the scan, and another says the scan's Reason is always replaced. CheckPreviousIp's summary says any exception gives the server-problem message. The scan's per-host comment says all failures are swallowed. RunServerSearchAsync's summary describes only running to completion. Each of these gets a short clause about cancellation, and nothing else in them changes.

The other members are left alone: Authenticate, the master lists, the updates and the history calls. They are short single requests with their own or the default timeouts, and the problem is specifically the long search. The new message text appears only on the paths that the token triggers, so no existing text, default or result changes.

Tests should pin down several things. With the default token, a call against an unreachable prevIp and an empty subnet still ends with the support message. A token cancelled before the call, with blank prevIp, yields "Server search was cancelled." and sends no request. Cancelling during the previous-IP probe returns the cancelled reason and never starts the scan. Cancelling during the scan stops it at the current host. A plain client timeout with an uncancelled token still falls through to the scan rather than being mistaken for cancellation. Globals.CurrentServerInfo must stay unchanged after every cancelled call.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvmeVik.Droid
@@ -27,30 +28,46 @@
         /// A non-blank prevIp is tried first, and the subnet is scanned only if that probe fails.
         /// On success the server address is returned as CallResult and Globals.CurrentServerInfo is
         /// updated; on failure Globals is left unchanged and Reason carries the support message.
-        /// </summary>
-        public async Task<BasicCallResult<string>> FindServerAsync(int ipAddress, string prevIp = null)
+        /// Cancelling cancellationToken stops the probe or the scan at the request in flight and
+        /// returns a failure whose Reason is the cancellation message instead; the default token
+        /// never cancels, so existing calls behave as before.
+        /// </summary>
+        public async Task<BasicCallResult<string>> FindServerAsync(int ipAddress, string prevIp = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(prevIp) == false)
             {
                 // The Reason from CheckPreviousIp is ignored; any failure there, including its
-                // 20-second timeout, simply falls through to the full scan.
-                var pingResult = await CheckPreviousIp(prevIp).ConfigureAwait(false);
+                // 20-second timeout, simply falls through to the full scan, unless the caller has
+                // cancelled, in which case the scan is not started at all.
+                var pingResult = await CheckPreviousIp(prevIp, cancellationToken).ConfigureAwait(false);
 
                 if (pingResult.Success == true)
                 {
                     Globals.CurrentServerInfo = pingResult.CallResult;
                     return new BasicCallResult<string>(true, pingResult.CallResult.ServerIp);
                 }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new BasicCallResult<string>(false, "", "Server search was cancelled.");
+                }
             }
 
             var rootAddress = Utility.LongToIP((uint)ipAddress).Split('.');
 
-            var result = await RunServerSearchAsync(rootAddress[3] + "." + rootAddress[2] + "." + rootAddress[1]).ConfigureAwait(false);
+            var result = await RunServerSearchAsync(rootAddress[3] + "." + rootAddress[2] + "." + rootAddress[1], cancellationToken).ConfigureAwait(false);
 
             if (result.Success == false)
             {
-                // The scan's own Reason is replaced, so a full miss and a scan error both surface
-                // as this one message.
+                // A cancelled scan keeps its own meaning so the caller can tell a deliberate stop
+                // from a miss.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new BasicCallResult<string>(false, "", "Server search was cancelled.");
+                }
+
+                // Otherwise the scan's own Reason is replaced, so a full miss and a scan error both
+                // surface as this one message.
                 return new BasicCallResult<string>(false, "", "Unable to locate server on local network, please contact support");
             }
 
@@ -65,9 +82,10 @@
         /// ServerInfo and its ServerIp is overwritten with prevIp, the address that answered. A
         /// non-2xx status leaves the using block and ends in the not-found message; any exception,
         /// such as a timeout, a refused connection or an unparseable body, gives the server-problem
-        /// message.
-        /// </summary>
-        private async Task<BasicCallResult<ServerInfo>> CheckPreviousIp(string prevIp)
+        /// message, except that an exception once cancellationToken is cancelled gives the
+        /// cancellation message.
+        /// </summary>
+        private async Task<BasicCallResult<ServerInfo>> CheckPreviousIp(string prevIp, CancellationToken cancellationToken)
         {
             try
             {
@@ -76,7 +94,7 @@
                     var uri = new Uri(string.Format("http://{0}/api/secure/whoami/API_KEY_PLACEHOLDER", prevIp));
                     client.Timeout = new TimeSpan(0, 0, 20);
 
-                    var response = await client.GetAsync(uri).ConfigureAwait(false);
+                    var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -92,6 +110,13 @@
             }
             catch (Exception)
             {
+                // HttpClient reports both its own timeout and a cancelled token as a cancellation
+                // exception, so the token itself decides which message applies.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new BasicCallResult<ServerInfo>(false, null, "Server search was cancelled.");
+                }
+
                 return new BasicCallResult<ServerInfo>(false, null, "Server is experiencing a problem. Please try again later.");
             }
 
@@ -102,9 +127,10 @@
         /// Probes subnet.1 through subnet.255 one at a time on a single client with a 10-second
         /// timeout per request, so a subnet with no server can take up to 255 × 10 s, about 42
         /// minutes, before failing. The first host that answers 2xx wins and later hosts are never
-        /// tried.
-        /// </summary>
-        private async Task<BasicCallResult<ServerInfo>> RunServerSearchAsync(string subnet)
+        /// tried. Cancelling cancellationToken aborts the request in flight and ends the scan
+        /// before the next host with the cancellation message.
+        /// </summary>
+        private async Task<BasicCallResult<ServerInfo>> RunServerSearchAsync(string subnet, CancellationToken cancellationToken)
         {
             try
             {
@@ -115,6 +141,13 @@
                     client.Timeout = new TimeSpan(0, 0, 10);
                     for (int i = 1; i <= 255; i++)
                     {
+                        // A cancel that lands between hosts is caught here, before another
+                        // request is sent.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return new BasicCallResult<ServerInfo>(false, null, "Server search was cancelled.");
+                        }
+
                         // The Uri is built outside the inner try, so a malformed subnet throws to
                         // the outer catch and ends the whole scan with the server-problem message
                         // instead of skipping one host.
@@ -122,10 +155,11 @@
 
                         // Per-host failures (timeouts, refused connections, bad JSON) are
                         // swallowed here so the loop moves on to the next host; a non-2xx answer
-                        // is skipped the same way.
+                        // is skipped the same way. A request aborted by the token is the one
+                        // exception and ends the scan.
                         try
                         {
-                            var response = await client.GetAsync(uri).ConfigureAwait(false);
+                            var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
 
                             if (response.IsSuccessStatusCode)
                             {
@@ -140,6 +174,10 @@
                         }
                         catch (Exception)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return new BasicCallResult<ServerInfo>(false, null, "Server search was cancelled.");
+                            }
                         }
                     }
                 }
